The bit timing control raises SelectChanged far more often than the selection actually changes. Every list rebuild clears the combo box and re-selects an entry, and the combo box reports that as a new selection even when the same timing comes back. Assigning SelectedTiming or pruning several custom timings rebuilds the list repeatedly, so subscribers such as the CAN FD control get a burst of events, some reporting the old timing. SelectChanged should fire once per real change of the selected timing, after the list is complete. Callers also need public BeginUpdate/EndUpdate calls so that several property changes cause a single rebuild.

Today the combo box's SelectedIndexChanged handler is the only place SelectChanged comes from. It calls OnSelectChanged unconditionally and then refreshes the editor and the edit button. RefreshItems clears the items, adds freshly created BitTimingView objects and assigns SelectedItem. Because the views are new objects and the list was just emptied, that assignment very likely moves the index from none to some position. The handler therefore runs, and SelectChanged fires even when the same timing ends up selected. Every rebuild costs subscribers one event that carries no news.

The rebuilds also pile up. Assigning SelectedTiming with a timing that is not listed calls CustomTimings.Add. The collection handler then prunes and calls RefreshItems, which means one rebuild and one event reporting the old selection. The setter then calls RefreshItems itself, which is a second rebuild and a second event, again with the old timing. Only the final SelectedItem assignment reports the new timing. Take a control with predefined P selected and a raw custom T assigned: today subscribers see P, P and then T. With the new code they see T once. The CAN FD control sets SelectedTiming on its standard and fast sub-controls and listens to SelectChanged on both, so it handles each of those intermediate events.

Pruning makes it worse. RefreshAddTimings removes unsuitable custom timings one at a time. Each RemoveAt fires OnCustomTimingsChanged, which prunes again re-entrantly and rebuilds the list, so changing ControllerProperties with three stale raw timings rebuilds the list several times. The index check in the loop exists only because of that re-entrant pruning.

I could try to fix this purely in the combo box handler, by remembering the last view and comparing. But the handler cannot tell a rebuild from a user's choice, and it would still not stop the repeated rebuilds. What is needed is one mechanism with two parts. The first is an update scope that turns rebuild requests into a dirty flag and performs the rebuild once when the outermost scope closes. The second is a single place that reports the selection only when the selected timing differs from the last one reported. The same scope is useful to callers as public BeginUpdate and EndUpdate, nested by a depth counter. A caller can then change FastDataSupported, OnlyCanFdCompatibleTimings and SelectedTiming in one batch.

The rebuild itself moves into RebuildItems. It remembers the previous view, clears the dirty flag, sets a rebuildingItems flag, and wraps the refill in the combo box's own BeginUpdate and EndUpdate to avoid flicker. It restores the flag in a finally block. The selection choice moves unchanged into ChooseSelection, which returns the view instead of assigning it in two places. That keeps the order intact: equal timing first, then same CalculatedBitsPerSecond, then the first entry, then a view of the first custom timing. RefreshItems keeps its name, so the three filter setters and the constructor stay as they are. At depth zero it rebuilds and reports immediately. Inside an update it only sets itemsDirty.

Reporting lives in ApplySelection. It compares SelectedTiming with the last reported timing using object.Equals, the same equality the file already uses to find entries. If they differ, it records the new timing and calls OnSelectChanged. It then always refreshes the editor and the edit button. The refresh has to run unconditionally, because a rebuild replaces the view and the IsPredefine flag of the selected entry can change while the timing stays equal. OnSelectChanged still runs before the editor refresh, as it does today.

The combo box handler now returns early while rebuildingItems is set or an update is open. Otherwise it calls ApplySelection. A user's pick outside any update behaves as before, except that choosing a different entry whose timing is equal to the current one no longer raises SelectChanged. I accept that, since the selected timing has not changed, and the editor is still refreshed in that case.

The SelectedTiming setter still checks for null and suitability first, so the ArgumentException stays the same. The rest runs inside an update. A subtle case comes from batching: a caller may have opened an update and changed a filter just before assigning SelectedTiming. The list may then be stale, and searching it could wrongly decide the timing is already present or missing. So the setter rebuilds first if the list is dirty, then searches, adds to CustomTimings if needed, and rebuilds again if the add marked the list dirty. Then it assigns SelectedItem from the same lookup. The lookup goes into a small FindView helper because it is needed twice. When the setter's update closes, EndUpdate finds nothing dirty and calls ApplySelection, which reports at most once.

OnCustomTimingsChanged wraps pruning and RefreshItems in an update. RefreshAddTimings opens its own update and sets pruningTimings, so the handler calls triggered by its removals return from pruning at once and only mark the list dirty. That makes the ControllerProperties setter rebuild once no matter how many timings it drops. If nothing is removed, EndUpdate has nothing to rebuild, so the existing remark that the list is not rebuilt in that case stays true. I will reword it and the remark on RefreshAddTimings. I keep the index-past-Count check as a cheap safeguard in case another subscriber shrinks the collection, and the comment will say so.

EndUpdate without a matching BeginUpdate throws InvalidOperationException rather than letting the depth go negative. Negative depth would silently disable batching forever. The rebuildingItems flag restores its previous value instead of false, which protects against a rebuild re-entered through a subscriber. The setter and the handler use try/finally, so an exception from a subscriber or from CreateItems cannot leave the control stuck in an update.

At construction the last reported timing is null, and the constructor's RefreshItems runs at depth zero. If the list is non-empty, ApplySelection reports the first entry once. No handler can be attached yet, so this only seeds the comparison value. With an empty list both values are null and nothing is raised, which matches today, where assigning null to an empty combo box changes nothing. The design-time SelectedTiming assignment goes through the setter and behaves as described.

A second example is setting OnlyLowSpeed to false while it already is false and a 500000 bit/s predefined timing is selected. Today that rebuild raises SelectChanged with the same timing. Now RefreshItems rebuilds, ApplySelection finds an equal timing and raises nothing. Toggling FastDataSupported so that the timing disappears still reports the replacement chosen by bit rate, exactly once.

Tests should pin down several cases. Assigning an unlisted SelectedTiming raises SelectChanged exactly once, and SelectedTiming reads the new value inside the handler. Setting a filter to its current value raises nothing. Changing ControllerProperties with several unsuitable raw timings rebuilds once and raises at most once. BeginUpdate, then a filter change, then SelectedTiming, then EndUpdate raises once, and the selection lands on the assigned timing even though the list was stale. An unbalanced EndUpdate throws. A user's pick still raises the event before the editor switches.

@@ -4,8 +4,11 @@
  * IPredefinedCanBitTimings, filtered by FastDataSupported, OnlyLowSpeed and
  * OnlyCanFdCompatibleTimings and sorted by bit rate, then appends the entries of CustomTimings.
  * Any change to CustomTimings runs OnCustomTimingsChanged, which first drops timings that don't
- * suit the current controller and then rebuilds the list, trying to keep the selection. A new
- * selection raises SelectChanged and then shows either the generic or the raw timing editor. The
+ * suit the current controller and then rebuilds the list, trying to keep the selection. Rebuilds
+ * requested while an update is open (BeginUpdate/EndUpdate, or internally while pruning and while
+ * SelectedTiming is assigned) are merged into one rebuild when the outermost update ends.
+ * SelectChanged is raised only when the selected timing differs from the one last reported, after
+ * the list is complete, and the generic or the raw timing editor is shown afterwards. The
  * edit button turns a read-only or predefined generic timing into an editable raw copy, which is
  * added to CustomTimings and selected.
  */
@@ -40,12 +43,37 @@
         bool readOnly;
         bool onlyLowSpeed;
         readonly IPredefinedCanBitTimings predefinedBitTimings;
+        /// <summary>
+        /// Number of open BeginUpdate calls. While above zero, list rebuilds are only recorded in
+        /// itemsDirty and selection changes are not reported.
+        /// </summary>
+        int updateDepth;
+        /// <summary>
+        /// Set when a rebuild was requested during an update; the outermost EndUpdate performs it.
+        /// </summary>
+        bool itemsDirty;
+        /// <summary>
+        /// True while RebuildItems refills the combo box, so the intermediate selection changes it
+        /// causes are ignored by the combo box handler.
+        /// </summary>
+        bool rebuildingItems;
+        /// <summary>
+        /// True while RefreshAddTimings prunes CustomTimings; re-entrant calls caused by the
+        /// removals return at once.
+        /// </summary>
+        bool pruningTimings;
+        /// <summary>
+        /// Timing passed on with the last SelectChanged; compared with Equals to decide whether a
+        /// new selection has to be reported.
+        /// </summary>
+        ICanBitTiming reportedTiming;
 
         public event EventHandler SelectChanged;
 
         /// <summary>
-        /// Raised from the combo box selection handler before the editor and edit button are
-        /// refreshed.
+        /// Raised by ApplySelection when the selected timing is not equal to the one reported last,
+        /// before the editor and edit button are refreshed. Rebuilds of the list that end with an
+        /// equal timing selected do not raise it.
         /// </summary>
         protected virtual void OnSelectChanged() {
             if(null != SelectChanged) {
@@ -58,8 +86,9 @@
                 return controllerProperties;
             }
             // Assigning the same instance does nothing. Otherwise custom timings that no longer
-            // suit the new controller are removed, and each removal fires OnCustomTimingsChanged,
-            // which rebuilds the list. If nothing is removed, the list is not rebuilt here.
+            // suit the new controller are removed inside one update, so however many are removed
+            // the list is rebuilt once at the end. If nothing is removed, the list is not rebuilt
+            // here.
             set {
                 if(controllerProperties == value) {
                     return;
@@ -112,10 +141,12 @@
 
                 return item.Timing;
             }
-            // An unsuitable timing throws ArgumentException. A timing not already listed is added
-            // to CustomTimings, whose change handler rebuilds the list before the explicit
-            // RefreshItems. Then the first entry equal to the value is selected, which raises
-            // SelectChanged through the combo box handler when the selection changes.
+            // An unsuitable timing throws ArgumentException. The rest runs inside one update: a
+            // stale list is rebuilt first, a timing not already listed is added to CustomTimings,
+            // whose change handler only marks the list as stale, and the list is rebuilt once here.
+            // Then the first entry equal to the value is selected, and SelectChanged is raised at
+            // most once, when the update ends and the selected timing differs from the one
+            // reported before.
             set {
                 ParamAssert.ParameterNotNull("SelectedTiming", value);
 
@@ -123,13 +154,25 @@
                     throw new ArgumentException(string.Format("{0} is not a compatible timing.", value));
                 }
 
-                if(!mComboTimings.Items.Cast<BitTimingView>().Any(view => view.Timing.Equals(value))) {
-                    CustomTimings.Add(value);
-                    RefreshItems();
-                }
-
-                var selectedView = mComboTimings.Items.Cast<BitTimingView>().FirstOrDefault(view => view.Timing.Equals(value));
-                mComboTimings.SelectedItem = selectedView;
+                BeginUpdate();
+                try {
+                    if(itemsDirty) {
+                        RebuildItems();
+                    }
+
+                    if(null == FindView(value)) {
+                        CustomTimings.Add(value);
+                    }
+
+                    if(itemsDirty) {
+                        RebuildItems();
+                    }
+
+                    mComboTimings.SelectedItem = FindView(value);
+                }
+                finally {
+                    EndUpdate();
+                }
             }
         }
 
@@ -140,6 +183,13 @@
             get {
                 return mComboTimings.SelectedItem as BitTimingView;
             }
+        }
+
+        /// <summary>
+        /// First combo box entry whose timing equals the given one, or null.
+        /// </summary>
+        BitTimingView FindView(ICanBitTiming timing) {
+            return mComboTimings.Items.Cast<BitTimingView>().FirstOrDefault(view => view.Timing.Equals(timing));
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -217,23 +267,84 @@
         }
 
         /// <summary>
-        /// Walks backwards so RemoveAt does not shift entries still to be checked. Each removal
-        /// fires OnCustomTimingsChanged, which calls this method again and may remove more entries,
-        /// so index can end up past Count; the check below skips such indexes.
+        /// Opens an update. Until the matching EndUpdate, changes to the filters, to
+        /// CustomTimings and to SelectedTiming rebuild the list at most once and SelectChanged is
+        /// held back. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate() {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. The outermost call rebuilds the list if a rebuild was requested,
+        /// raises SelectChanged if the selected timing changed and refreshes the editor.
+        /// </summary>
+        public void EndUpdate() {
+            if(0 == updateDepth) {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+
+            if(updateDepth > 0) {
+                return;
+            }
+
+            if(itemsDirty) {
+                RebuildItems();
+            }
+
+            ApplySelection();
+        }
+
+        /// <summary>
+        /// Reports the current selection if it changed and brings the editor and the edit button
+        /// in line with it. The editor is refreshed even for an equal timing, because a rebuild
+        /// replaces the selected view.
+        /// </summary>
+        void ApplySelection() {
+            var timing = SelectedTiming;
+
+            if(!object.Equals(reportedTiming, timing)) {
+                reportedTiming = timing;
+                OnSelectChanged();
+            }
+
+            RefreshTimingControl();
+            RefreshButtonState();
+        }
+
+        /// <summary>
+        /// Walks backwards so RemoveAt does not shift entries still to be checked. The pruning runs
+        /// inside one update, so the OnCustomTimingsChanged calls fired by the removals only mark
+        /// the list as stale, and the re-entrant calls of this method return at once. The index
+        /// check stays as a safeguard in case the collection shrinks by other means meanwhile.
         /// </summary>
         void RefreshAddTimings() {
-            for(int index = this.CustomTimings.Count - 1; index >= 0; index--) {
-                if(index >= this.CustomTimings.Count) {
-                    continue;
-                }
-
-                var timing = this.CustomTimings[index];
-
-                if(IsSuitableTiming(timing)) {
-                    continue;
-                }
-
-                this.CustomTimings.RemoveAt(index);
+            if(pruningTimings) {
+                return;
+            }
+
+            pruningTimings = true;
+            BeginUpdate();
+            try {
+                for(int index = this.CustomTimings.Count - 1; index >= 0; index--) {
+                    if(index >= this.CustomTimings.Count) {
+                        continue;
+                    }
+
+                    var timing = this.CustomTimings[index];
+
+                    if(IsSuitableTiming(timing)) {
+                        continue;
+                    }
+
+                    this.CustomTimings.RemoveAt(index);
+                }
+            }
+            finally {
+                pruningTimings = false;
+                EndUpdate();
             }
         }
 
@@ -276,24 +387,55 @@
         }
 
         /// <summary>
+        /// Rebuilds the list at once and reports the resulting selection, or, while an update is
+        /// open, only marks the list as stale for the outermost EndUpdate.
+        /// </summary>
+        void RefreshItems() {
+            if(updateDepth > 0) {
+                itemsDirty = true;
+                return;
+            }
+
+            RebuildItems();
+            ApplySelection();
+        }
+
+        /// <summary>
+        /// Refills the combo box and selects an entry without reporting anything; the combo box
+        /// handler ignores the selection changes caused here, and the caller decides when
+        /// ApplySelection runs.
+        /// </summary>
+        void RebuildItems() {
+            BitTimingView saved = SelectedView;
+            bool wasRebuilding = rebuildingItems;
+
+            itemsDirty = false;
+            rebuildingItems = true;
+            mComboTimings.BeginUpdate();
+            try {
+                mComboTimings.Items.Clear();
+                var items = CreateItems();
+                mComboTimings.Items.AddRange(items.ToArray());
+                mComboTimings.SelectedItem = ChooseSelection(saved, items);
+            }
+            finally {
+                mComboTimings.EndUpdate();
+                rebuildingItems = wasRebuilding;
+            }
+        }
+
+        /// <summary>
         /// Picks the new selection in this order: the entry equal to the previous timing, else one
         /// with the same CalculatedBitsPerSecond, else the first entry, else a view of the first
         /// custom timing. For example, if switching FastDataSupported drops a selected 500000 bit/s
         /// predefined timing, another listed 500000 bit/s timing is selected if one exists.
         /// </summary>
-        void RefreshItems() {
-            BitTimingView saved = SelectedView;
-
-            mComboTimings.Items.Clear();
-            var items = CreateItems();
-            mComboTimings.Items.AddRange(items.ToArray());
-
+        BitTimingView ChooseSelection(BitTimingView saved, List<object> items) {
             var savedTiming = saved != null ? saved.Timing : null;
             BitTimingView selectedItem = mComboTimings.Items.Cast<BitTimingView>().FirstOrDefault(view => view.Timing.Equals(savedTiming));
 
             if(null != selectedItem) {
-                mComboTimings.SelectedItem = selectedItem;
-                return;
+                return selectedItem;
             }
 
             if(null != saved) {
@@ -308,7 +450,7 @@
                 }
             }
 
-            mComboTimings.SelectedItem = selectedItem;
+            return selectedItem;
         }
 
         /// <summary>
@@ -422,10 +564,14 @@
         void CanBitTimingCtrl_Load(object sender, EventArgs e) {
         }
 
+        // Selection changes caused by a rebuild are ignored, and during an update the outermost
+        // EndUpdate reports the final selection; any other selection change is handled here.
         void mComboTimings_SelectedIndexChanged(object sender, EventArgs e) {
-            OnSelectChanged();
-            RefreshTimingControl();
-            RefreshButtonState();
+            if(rebuildingItems || updateDepth > 0) {
+                return;
+            }
+
+            ApplySelection();
         }
 
         // Edit timing
@@ -463,12 +609,19 @@
         }
 
         /// <summary>
-        /// Pruning runs first so unsuitable timings stay out of the rebuilt list; removals made
-        /// during pruning re-enter this handler.
+        /// Pruning runs first so unsuitable timings stay out of the rebuilt list. Both steps run
+        /// inside one update, so removals made during pruning, which re-enter this handler, and
+        /// the final request lead to a single rebuild and at most one SelectChanged.
         /// </summary>
         void OnCustomTimingsChanged(object sender, NotifyCollectionChangedEventArgs e) {
-            RefreshAddTimings();
-            RefreshItems();
+            BeginUpdate();
+            try {
+                RefreshAddTimings();
+                RefreshItems();
+            }
+            finally {
+                EndUpdate();
+            }
         }
 
         protected override void Dispose(bool disposing) {
